The remaining-time figure printed while waiting for documents is worked out from the first count reported, so it averages over the whole wait. When processing slows down or stalls, the figure stays far too optimistic, and when more documents arrive it shows N/A until the count drops below where it started. A second wait on the same helper also begins from the previous wait's last count. The time should follow the pace of roughly the last five minutes, show N/A when nothing finished in that period, and start fresh for each wait. The line's wording and GetEstimatedRest must stay as they are.

The progress line is the only thing an operator has to go on while the calling thread is blocked, so its time figure ought to describe what is happening now. At present Execute copies the first reported count into lastRemainingDocumentsCounter, starts the stopwatch, and from then on passes that same baseline, the current count and the whole stopwatch time to GetEstimatedRest. The result is an average over the entire wait.

That average is fine only while the pace is constant. Suppose the first count is 1000, 800 documents finish in the first 300 seconds, and the rest are slow, so that 190 are left at 600 seconds. The present code sees 810 documents ready in 600 seconds, about 0.74 seconds each, and promises roughly 141 seconds. If only 10 documents finished in the last 300 seconds, the pace is really 30 seconds per document and the honest figure is 5700 seconds, a little over an hour and a half.

A full stall is worse in kind, though less obvious. With the count stuck, the number of ready documents stays put while the stopwatch runs on, so the estimate creeps upward from a small value and keeps looking like a plausible finish time. What the operator needs to learn is that nothing is moving.

Growth goes wrong in the other direction. If the first count is 100 and a batch lifts it to 5000, documentsReady becomes negative, the estimated seconds become negative, and the time is N/A. It stays N/A until the count falls under 100 again, however steadily the batch is being worked off, because the baseline never moves.

The stored count also outlives a wait. SetAndStartTimer resets _finishingTime and _timerFinished before it creates the new timer, but leaves _lastRemainingDocumentsCounter alone. A wait that ended normally has probably left zero there, so the next Execute on the same object would probably take zero as its baseline. Every positive count after that gives a negative number of ready documents and therefore N/A for the whole wait.

I want the timer thread to keep a short history of readings, each with the count and the moment it was taken, and the estimate to compare the oldest and newest of them. Recording belongs in CheckDocumentsState, where the count arrives, and not in the loop in Execute. The loop sleeps on its own schedule, so a count it picks up can already be almost one interval old, and pairing that with the stopwatch blurs the rate. Stamping the reading right after the query keeps count and time together.

The window is five minutes. Polling happens every 15 seconds, so that is about twenty intervals, enough to smooth out single jumps and short enough to show a slowdown soon. I limit it by age instead of by number of readings, because a slow query stretches the gap between readings and a fixed number would then cover an unknown span. Two readings are always kept, so even very slow queries leave something to compare.

The alternative I considered for growth is to throw the history away whenever the count rises. It recovers faster after one large batch, but with documents trickling in steadily it would restart over and over and estimate from almost nothing. Comparing the two ends of the window gives the net pace, which is what decides when the count reaches zero. In the batch example, once the reading of 100 has aged out and the window runs from 5000 down to 4600 over 300 seconds, the pace is 0.75 seconds per document and the line shows the equivalent of 3450 seconds instead of N/A.

There is a cost to accept. If a single document takes longer than five minutes, some windows contain no finished document and the line says N/A where the long average would have offered a number. I think that is the right trade, since a stall and a very slow document look the same from the count alone, and N/A claims nothing. The remaining count is still printed next to it.

GetEstimatedRest is public, so its signature and results have to stay. Its arithmetic needs the number of ready documents and the total to be independent for my purpose, because the line should still show the first count as the total while the rate comes from the window. I move the body into a private method that takes documentsReady as its own parameter. The public method passes totalDocuments minus documentsLeft, which is exactly what it computes today, so 1000, 800 and 60 seconds still yield 240 seconds, and the message text comes from the same line.

The history is written on the timer thread and read on the calling thread, so a volatile field is not enough for it. A plain lock around the list covers adding, trimming, clearing and picking the two ends. I set _lastRemainingDocumentsCounter only after the reading has been stored, so whenever Execute sees a count there is at least one reading to use. With just one reading the difference is zero and the existing branch gives N/A, as the first line does today when the count has not changed.

For the time stamps I use Stopwatch.GetTimestamp divided by Stopwatch.Frequency. It is static, can be called from any thread, and does not jump when the clock is adjusted or daylight saving changes, which differences of DateTime.Now would. The stopwatch in Execute remains as the marker that the first count has been taken and as the measure of the wait's duration, but it no longer feeds the estimate.

Starting a wait clears the readings and puts the counter back to its initial value, before the new timer is created and enabled, so no tick of the new timer can slip in ahead of the reset. A repeated wait then behaves like a first one and stays quiet until its own first poll reports. The comments that call the first count the baseline for all estimates, and the header's remark that only a volatile field is shared, have to be brought into line.

A test should pin GetEstimatedRest first: the 1000, 800, 60 case, equal total and remaining giving N/A, and remaining above total giving N/A. For the window, a fake IDataStateService that falls quickly and then slowly should lead to a growing time, one that stays constant for longer than the window should end in N/A, and one that jumps up and then falls should show a time again before the count is back under its first value. Running Execute twice on one helper should show the second wait's own first count as the total. The 15 second polling makes these slow to run, so they probably suit an occasional check better than the regular suite.

@@ -2,12 +2,14 @@
  * Blocks the calling thread until a polled count of not-completed documents reaches zero or a
  * timeout passes, printing progress and an estimated remaining time along the way. A
  * System.Timers.Timer thread runs OnTimedEvent every 15 seconds; it queries the data state service
- * and stores the count in a volatile field. Execute runs on the calling thread and reads that
- * field. The timer thread ends the wait by calling CancelTimer, which sets the volatile finished
- * flag and the finishing time. The start and finishing times stay readable afterwards through the
- * getters.
+ * and stores the count in a volatile field and in a short, lock-protected history of readings.
+ * Execute runs on the calling thread, takes the first count from the field and estimates the
+ * remaining time from the history. The timer thread ends the wait by calling CancelTimer, which
+ * sets the volatile finished flag and the finishing time. The start and finishing times stay
+ * readable afterwards through the getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Timers;
 using valreza.AF.Common;
@@ -31,6 +33,16 @@
         /// </summary>
         private readonly IDataStateService _dataStateService = IoC_Kernel.Kernel.Instance.Get<IDataStateService>();
         private volatile int _lastRemainingDocumentsCounter = LastRemainingDocumentsCounterInitValue;
+        /// <summary>
+        /// How far back the remaining-time estimate looks. Older readings are dropped, so the
+        /// estimate follows the current pace and not the average of the whole wait.
+        /// </summary>
+        private const double EstimateWindowInSeconds = 5 * 60;
+        /// <summary>
+        /// Guards _readings, which the timer thread fills and the thread in Execute reads.
+        /// </summary>
+        private readonly object _readingsLock = new object();
+        private readonly List<DocumentsReading> _readings = new List<DocumentsReading>();
         private volatile bool _timerFinished = false;
         private int _timeoutInMinutes;
         private System.Timers.Timer _timer;
@@ -40,8 +52,9 @@
 
         /// <summary>
         /// The first timer tick comes only after one full interval, so for about 15 seconds the
-        /// loop just sleeps in one-second steps. After that, the first reported count becomes the
-        /// baseline for all later estimates. The loop exits only when CancelTimer sets
+        /// loop just sleeps in one-second steps. After that, the first reported count is shown as
+        /// the total in every progress line, while the remaining time is estimated from the recent
+        /// readings only. The loop exits only when CancelTimer sets
         /// _timerFinished. An exception inside an iteration is logged and the loop keeps going.
         /// </summary>
         public void Execute(int timeoutInMinutes)
@@ -63,17 +76,15 @@
                     {
                         if (sw.IsRunning == false)
                         {
-                            // The count is copied once, so later estimates measure progress from
-                            // the first reported value, not from the previous tick.
+                            // The count is copied once, so every progress line shows the first
+                            // reported value as the total. The pace comes from the readings.
                             lastRemainingDocumentsCounter = _lastRemainingDocumentsCounter;
                             sw.Start();
                         }
                         else
                         {
                             System.Threading.Thread.Sleep(millisecondsCheckInterval);
-                            var totalSeconds = sw.Elapsed.TotalSeconds;
-                            var currentRemainingDocumentsCounter = _lastRemainingDocumentsCounter;
-                            var estimatedRest = GetEstimatedRest(lastRemainingDocumentsCounter, currentRemainingDocumentsCounter, totalSeconds);
+                            var estimatedRest = GetEstimatedRestFromReadings(lastRemainingDocumentsCounter);
                             var now = DateTime.Now.ToString("HH:mm:ss");
                             Console.WriteLine(now + " " + estimatedRest);
                         }
@@ -103,7 +114,75 @@
         /// </summary>
         public string GetEstimatedRest(int totalDocuments, int documentsLeft, double elapsedTotalSeconds)
         {
-            var documentsReady = totalDocuments - documentsLeft;
+            return BuildEstimatedRest(totalDocuments, documentsLeft, totalDocuments - documentsLeft, elapsedTotalSeconds);
+        }
+
+        /// <summary>
+        /// Compares the oldest and the newest reading in the window. The difference is the net
+        /// progress, so documents that arrive meanwhile slow the estimate down. With a single
+        /// reading, or without progress in the window, the time is "N/A".
+        /// </summary>
+        private string GetEstimatedRestFromReadings(int totalDocuments)
+        {
+            DocumentsReading oldest;
+            DocumentsReading newest;
+            lock (_readingsLock)
+            {
+                oldest = _readings[0];
+                newest = _readings[_readings.Count - 1];
+            }
+            var documentsReady = oldest.RemainingDocuments - newest.RemainingDocuments;
+            var elapsedSeconds = newest.TakenAtSeconds - oldest.TakenAtSeconds;
+            return BuildEstimatedRest(totalDocuments, newest.RemainingDocuments, documentsReady, elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Stores a reading and drops those that have left the window. Two readings are always
+        /// kept, so polls that are further apart than the window still give a pace. The counter is
+        /// set last: once Execute sees a count, there is a reading for it.
+        /// </summary>
+        private void RecordReading(int remainingDocuments)
+        {
+            lock (_readingsLock)
+            {
+                var takenAtSeconds = Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
+                _readings.Add(new DocumentsReading(remainingDocuments, takenAtSeconds));
+                while (_readings.Count > 2 && takenAtSeconds - _readings[0].TakenAtSeconds > EstimateWindowInSeconds)
+                    _readings.RemoveAt(0);
+            }
+            _lastRemainingDocumentsCounter = remainingDocuments;
+        }
+
+        private void ResetReadings()
+        {
+            _lastRemainingDocumentsCounter = LastRemainingDocumentsCounterInitValue;
+            lock (_readingsLock)
+            {
+                _readings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One polled count and the moment it was taken, in seconds of the Stopwatch time base.
+        /// </summary>
+        private sealed class DocumentsReading
+        {
+            public DocumentsReading(int remainingDocuments, double takenAtSeconds)
+            {
+                RemainingDocuments = remainingDocuments;
+                TakenAtSeconds = takenAtSeconds;
+            }
+
+            public int RemainingDocuments { get; }
+            public double TakenAtSeconds { get; }
+        }
+
+        /// <summary>
+        /// documentsReady is the number finished within elapsedTotalSeconds. It sets the pace and
+        /// need not be the difference between the total and the documents left.
+        /// </summary>
+        private string BuildEstimatedRest(int totalDocuments, int documentsLeft, int documentsReady, double elapsedTotalSeconds)
+        {
             string estimatedTime = null;
             if (documentsReady != 0)
             {
@@ -135,6 +214,8 @@
             _finishingTime = DateTime.MaxValue;
 
             _timerFinished = false;
+            // Counts of an earlier wait must not serve as total or pace for this one.
+            ResetReadings();
             _timer = new System.Timers.Timer(millisecondsCheckInterval);
             _timer.Elapsed += OnTimedEvent;
             _timer.AutoReset = true;
@@ -203,7 +284,7 @@
         private void CheckDocumentsState()
         {
             int numberOfNotCompletedDocuments = _dataStateService.GetNumberOfNotCompletedDocuments();
-            _lastRemainingDocumentsCounter = numberOfNotCompletedDocuments;
+            RecordReading(numberOfNotCompletedDocuments);
 
             if (numberOfNotCompletedDocuments > 0)
                 return;
